The panels can only read a quote that is a typed object with BuyPrice1, SellVolume3, LastPrice and so on as public properties or fields. Quotes that arrive as a map of names to values, such as a dictionary built from a parsed feed line or a dynamic object, give 0 for every price and volume. The order book then shows empty levels without any sign of the cause. Such quotes should read the same as typed ones. A key whose only difference is its letter case, like "buyPrice1", should count as a match. Typed quotes must keep reading exactly as they do now.

Today `Number` is the only place where a value is taken from a quote, and everything else in the class goes through it. `Read` calls it for each price and volume of a side, and the panel calls it directly for "PriceDecimal", "PrevClose" and the limit prices. `Number` asks the runtime type for a public instance property of the exact name, falls back to a public instance field, and returns 0 if it finds neither. So the reading depends entirely on the quote's own type carrying those members.

A quote that is a dictionary has none of those members. For a `Dictionary<string, object>` holding "BuyPrice1" = 10.5, `GetProperty("BuyPrice1")` and `GetField("BuyPrice1")` both return null. `value` stays null and `Number` returns 0. The call `Read(quote, true)` then yields five levels with price 0 and volume 0, which is exactly what an empty book looks like. Nothing fails loudly. That is the gap: the class comment promises "any object" with those names as properties or fields, so only types that declare them are served.

I want the lookup order to be: typed members first, then the map. If a quote class happens to derive from a dictionary and also declares `BuyPrice1` as a property, the property should still win, as it does today. So I move the reflection lookup into a private `Lookup` helper unchanged. Only when that finds nothing, or finds a null, does the helper look at the quote as a map. `Number` keeps its null check for `quote`, its conversion and its two catch blocks, and only swaps three lines for a call to `Lookup`. The conversion path is the same for both sources. A string "300" from a parsed line goes through `Convert.ToDouble` with the invariant culture, as a string-typed field would today.

For the map I consider two shapes. The non-generic `IDictionary` covers `Hashtable` and every `Dictionary<TKey, TValue>`, including `Dictionary<string, double>`, so the value type does not matter. Some maps only offer `IEnumerable<KeyValuePair<string, object>>`, and an expando-style dynamic object is the obvious case. I handle both with two small private helpers rather than a single generic one. A generic helper would need the value type at compile time, and the callers pass `object`. I also rule out asking for more interfaces, such as `IReadOnlyDictionary`. Any read-only dictionary that is a real `Dictionary` already implements `IDictionary`, so the added weight would buy little.

On case: feed parsers and JSON produce camelCase keys like "buyPrice1", while the names this class asks for are PascalCase. In each helper I try the exact key first. For `IDictionary` that is `Contains`, which avoids a scan on the common path. Only then do I compare keys with `StringComparison.OrdinalIgnoreCase`. An exact match therefore always beats a case variant. Among several case variants of the same name, the first one met in enumeration order wins. I keep case-insensitivity away from the property and field lookup on purpose. Passing `IgnoreCase` to `GetProperty` would change results for existing typed quotes, and it throws `AmbiguousMatchException` when a type has two members that differ only in case.

There are a few edge cases. Non-string keys in a `Hashtable` are skipped in the scan because `entry.Key as string` is null. A key present with a null value yields null, and `Number` turns that into 0, the same as a missing member. A `DBNull` value or any non-convertible object still hits the `InvalidCastException` catch and gives 0. An empty string hits the `FormatException` catch. A typed property whose value is null now falls through to the map check. For an ordinary class that is not a map, this ends in null and 0, the same as before.

Two examples, compared before and after. Take a dictionary { "BuyPrice1" = 10.5, "buyVolume1" = "300" } and `Read(quote, true)[0]`. Today it gives price 0 and volume 0. With the helper it gives price 10.5 from the exact key and volume 300 from the case-insensitive match and string conversion. Levels 2 to 5 remain at 0, as the comment on `Read` already says for levels without a price. Now take a typed quote object with `BuyPrice1` = 9.8. It gives 9.8 both now and after, because the property lookup runs first and is unchanged. `Read(null, false)[0].Price` still gives 0, because the null check stays in `Number` before `Lookup` is reached.

Beyond `Number`, the `System.Collections` import is needed for `IDictionary` and `DictionaryEntry`. `KeyValuePair` already comes from the generic collections namespace the file imports. The class comment lists only "properties or fields", so I extend it to name maps of names to values. The comment on `Number` gets the same extension. `Read`, `SumVolume`, `Depth` and `QuoteLevel` need nothing, since they only see numbers. All the panel's calls keep their signatures and, for typed quotes, their results.

Tests should pin down several behaviours. A `Dictionary<string, object>` quote fills prices and volumes through `Read`. A camelCase key matches. An exact key beats a differently cased one when both are present. A typed object deriving from a dictionary still prefers its declared property. A string value converts with the invariant culture. A non-numeric string still gives 0. The existing null-quote and `SumVolume` tests should keep passing untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// Reads a quote (any object with BuyPrice1..5, SellPrice1..5 and optionally BuyVolume1..5,
-    /// SellVolume1..5, LastPrice, UpperLimitPrice, … as properties or fields) for the panels.
+    /// SellVolume1..5, LastPrice, UpperLimitPrice, … as properties or fields, or a dictionary or
+    /// other map of these names to values, such as a row of parsed text) for the panels.
     /// </summary>
     public static class QuoteLevels
     {
@@ -61,7 +63,8 @@
         }
 
         /// <summary>
-        /// The named number of the quote (property or field), 0 where it has none.
+        /// The named number of the quote (property or field, else the entry of that name where the
+        /// quote is a map of names to values), 0 where it has none.
         /// </summary>
         public static double Number(object quote, string name)
         {
@@ -69,9 +72,7 @@
             {
                 return 0;
             }
-            var type = quote.GetType();
-            object value = type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance)?.GetValue(quote, null)
-                ?? type.GetField(name, BindingFlags.Public | BindingFlags.Instance)?.GetValue(quote);
+            object value = Lookup(quote, name);
             if (value == null)
             {
                 return 0;
@@ -89,5 +90,65 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// The named value of the quote: a public property or field first, else the entry of that
+        /// name where the quote is a map (exact name first, then ignoring case); null where none.
+        /// </summary>
+        private static object Lookup(object quote, string name)
+        {
+            var type = quote.GetType();
+            object value = type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance)?.GetValue(quote, null)
+                ?? type.GetField(name, BindingFlags.Public | BindingFlags.Instance)?.GetValue(quote);
+            if (value != null)
+            {
+                return value;
+            }
+            var map = quote as IDictionary;
+            if (map != null)
+            {
+                return FromMap(map, name);
+            }
+            var pairs = quote as IEnumerable<KeyValuePair<string, object>>;
+            if (pairs != null)
+            {
+                return FromPairs(pairs, name);
+            }
+            return null;
+        }
+
+        private static object FromMap(IDictionary map, string name)
+        {
+            if (map.Contains(name))
+            {
+                return map[name];
+            }
+            foreach (DictionaryEntry entry in map)
+            {
+                var key = entry.Key as string;
+                if (key != null && string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Value;
+                }
+            }
+            return null;
+        }
+
+        private static object FromPairs(IEnumerable<KeyValuePair<string, object>> pairs, string name)
+        {
+            object loose = null;
+            foreach (var pair in pairs)
+            {
+                if (string.Equals(pair.Key, name, StringComparison.Ordinal))
+                {
+                    return pair.Value;
+                }
+                if (loose == null && string.Equals(pair.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    loose = pair.Value;
+                }
+            }
+            return loose;
+        }
     }
 }
